The bar mission screen is silent in two situations that are hard to diagnose: missions that do not fit in the available slots vanish without a trace, and a reward request leaves no record of what was asked for. Both should be traceable from the log, with the screen otherwise behaving as it does today.

Refresh picks the achievement or daily list and then loops over ic_Item, so the number of slots in the view decides how much of the list is handled. A list longer than that is cut short, and nothing says so. GetReward has a similar blind spot: it plays the click sound, hands the reward text to BarManager and sends the mission's No. If the player then sees no reward, the client log cannot tell which mission was requested or what progress the client held at that moment.

For the overflow I walk the list from ic_Item.Length upward and warn once per mission left over, giving its No, which list it belongs to and both totals. A single warning with only the two counts would show that the layout is too small but not which missions are lost. With 6 slots and 8 missions, the present code drops the entries at indices 6 and 7 silently; the new code logs two warnings, each ending in 6 slots for 8 missions. With 4 missions the new loop never runs and nothing is logged.

In GetReward the line goes out before GetRewardMsg and the send, so it exists even if one of those fails. It records the slot index, No, progress against MarkNum, and whether EndMark is already set. A click on slot 2 for a mission with count 5 and MarkNum 5 leaves no log entry today; afterwards it reads slot 2, progress 5/5, claimed False. I read the counters again at click time because the state at the moment of the request is what matters when comparing with the server. This is an ordinary log, not a warning, since claiming is normal use.

The overflow warning repeats on every Refresh, which I accept because it points at a layout or data mistake that should be fixed. I write UnityEngine.Debug in full so no new import can clash with the project's own type names. A test should pin one warning per mission without a slot, none when the list fits exactly, and that the request still sends the same No after logging.

@@ -74,6 +74,14 @@
         // Whenever the achievement tab is not on, the daily list is shown.
         _list = _view.AchieveTab.isOn ? BarManager.Instance.AchieveMission : BarManager.Instance.DailyMission;
         PlayerData player = PlayerControl.CurrentControl.PlayerData;
+        // A mission without a slot cannot be seen or claimed here, so each one is named in the log.
+        for (int i = _view.ic_Item.Length; i < _list.Count; i++)
+        {
+            UnityEngine.Debug.LogWarning(string.Format(
+                "JayBarUI: {0} mission {1} is not shown, {2} slots for {3} missions",
+                _view.AchieveTab.isOn ? "achievement" : "daily", _list[i].No,
+                _view.ic_Item.Length, _list.Count));
+        }
         for (int i = 0; i < _view.ic_Item.Length; i++)
         {
             // Slots beyond the mission count are hidden, and missions beyond the slot count are
@@ -99,6 +107,14 @@
     void GetReward(int idx)
     {
         AudioClipManager.Instance.PlaySound(GlobalConst.soundClick);
+        // Logged before anything is sent, so a request that brings no reward still leaves a trace
+        // of the state the client held at the click.
+        R_BarMission mission = _list[idx];
+        PlayerData player = PlayerControl.CurrentControl.PlayerData;
+        UnityEngine.Debug.Log(string.Format(
+            "JayBarUI: requesting reward, slot {0}, mission {1}, progress {2}/{3}, claimed {4}",
+            idx, mission.No, player.StaticSignCount.GetCount(mission.Mark), mission.MarkNum,
+            player.StaticSign.HasSign(mission.EndMark)));
         // The reward text is handed to BarManager before the request is sent.
         BarManager.Instance.GetRewardMsg(_list[idx].Reward);
         PlayerControl.CurrentControl.Send_GetJBReward(_list[idx].No);
